The login and main window tests only try all-or-nothing cases. The login is always answered with one repeated password, so nothing covers a user who mistypes and then gets in, or one who gives up. The optional modules are only switched together, so a flag that showed another module's menu would pass. We want tests for recovery after one or two refusals, for cancelling, and for each module alone, plus firmer checks in the menu walk, including that arranging windows opens none. A failing walk must also not leave its error handler behind for later tests.

The login helper takes one login and one password and types that same pair into every dialog. It presses OK on the first four attempts and Cancel on the fifth. Every login test therefore describes a user who is right from the start or wrong in the same way each time. The commonest real sequence, a mistyped password followed by the right one, cannot be expressed with that signature at all.

The cancel branch has a similar problem. It exists only so that a login which keeps failing still lets Entrar return. The refusal test expects exactly three messages, so a passing run never reaches the fifth attempt. Cancelling is thus written down in the helper, but no test relies on what it does.

The module flags have the same all-or-nothing shape. The menu test sets the four of them true in one chained assignment and later sets them false in another. At the end it asserts that the Oportunidades, NF-e, Portais and Consultas menus are not visible. If the window read the NF-e flag for Portais and the Portais flag for NF-e, both would still be false together, and the assertion would hold.

There is also a gap at the other end of that check. The present test asserts that the menus are hidden once the flags are cleared, but its closing checks never establish that they were showing just before. The same goes for frm_oportunidade in patTela_Permissao: the test asserts the name is absent, which would also be true if it were never there. An absence proves more when the same window has first shown the presence.

For the login, I prefer a helper that receives the passwords in the order they are to be typed. The alternative is a second helper for mixed sequences, but that would duplicate the timer handshake between dialog and messages, which is the delicate part. With a sequence, the number of OK presses is simply its length, and Cancel is what happens when it runs out. The counter still goes up before the click, because the refusal's message probably appears while the click is running and the handler may tick again in the meantime.

Take a user whose password is Segredo1. Under the present helper, passing segredo1 types segredo1 every time, so the result is false with three refusals, and no argument makes the second attempt differ. With a sequence of segredo1 and then Segredo1, the first dialog is refused, the count of messages reaches one, and the second dialog receives the right password. The test expects true, exactly one refusal, and the code and login of the new user in Global.

I want that with one refusal and with two. Two matters because the existing expectation of three messages suggests that the third attempt is the last one allowed. A right password on that third attempt is the boundary, and an off-by-one in the attempt limit would show up there first.

The existing refusal cases must not get weaker. If I passed the wrong password only three times, the helper would cancel a fourth dialog, and a program that had begun allowing four attempts would still show three messages. So I pass it four times, which keeps the four OK presses the helper makes today. The text of the refusal is now needed by several tests, so it becomes a constant with the same spelling.

Cancelling gets its own cases: at the first dialog, and after one refusal. Both expect false, and the number of messages must equal the number of refusals, so zero in the first case. An empty password answered with OK is already known to produce the refusal message, so the empty list of messages tells Cancel apart from a blank OK. I am assuming that Cancel itself asks nothing; that is probably so, but it has to be checked against the dialog.

For the modules, I put the pairing of flag and menu in a single helper that takes the names of the menus to turn on and clears the rest. Called with no names, it does what the chained assignment to false does, so the cleanup can use it too. The pairing follows the order in which the flags and the menu names already stand in the test. For Oportunidades, NF-e and Portais the names also support it; bln_par_mod_ren with Consultas rests on the order alone, and I should confirm it against AplicarModulos.

A theory then opens the main window with one module on and compares the visible module menus with that single name. With only NF-e on, the expected list is NF-e and nothing else. In the swapped example above it would come back as Portais, and the test would fail where today's would not. Financeiro must remain visible in every case, and frm_oportunidade must be permitted only when Oportunidades is the module that is on. I call AplicarModulos explicitly, so the test does not depend on whether opening the window already applies the flags.

The long menu test keeps its transition from on to off in the same window, because that happens with the screens still open, a condition the small theory does not reproduce. Before the flags are cleared, it now applies them and requires all four menus and the frm_oportunidade permission. After clearing, an empty list of visible module menus says the same as four separate checks for not visible. Inside the walk, Cascata and Lado a lado are currently exempt from any check. They only arrange windows, so I can require that they add no child and leave the count of open forms as it was, without relaxing the rule for the other entries.

The handler for Application.ThreadException is another weakness in that test. It is subscribed before the block and removed after it, so any failing assertion in between skips the removal. The handler then outlives the test and can swallow the exceptions of later ones into a list nobody reads. I considered subscribing in the class constructor and unsubscribing in Dispose, but the event belongs to the current thread, and a block inside the test makes it plain that both happen in the same place. A small disposable collector does that and serves the module theory as well.

The main cost is time, since each new login case waits on the dialog timers and each module case opens a main window. I accept that, because each case then fails under its own name and points at one flag or one attempt. The cleanup still clears the module flags whatever the outcome, and the expected refusal text, the three refusals, the 37 reports and the 18 open screens remain the same. The behaviours inferred here, above all the Consultas pairing and the silent Cancel, are the first things to look at if a new case fails.

@@ -4,6 +4,7 @@
  * company through Apoio, then answers the dialogs and message boxes with timer-driven helpers
  * (Mensagens, Dialogo) while the program's code runs. Dispose puts the module flags and the
  * interface login back and closes the windows, since every test after this one sees those statics.
+ * The module flags are only written by LigarModulos, which pairs each of them with its menu.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,7 @@
         {
             // The menu test turns these flags on; left true, they would change which menus the
             // next test's main window shows.
-            Global.bln_par_mod_opo = Global.bln_par_mod_nfe = Global.bln_par_mod_int_por = Global.bln_par_mod_ren = false;
+            LigarModulos();
             BELLERIA.Interface.Configuracao.login = "";
             Apoio.FecharJanelas();
         }
@@ -44,7 +45,7 @@
             // The login is given upper-cased yet must succeed, and str_usu_log below must still
             // hold the table's lower-case spelling.
             using (var mensagens = new Mensagens())
-                Assert.True(Logar(login.ToUpper(), "Segredo1", mensagens));
+                Assert.True(Logar(login.ToUpper(), mensagens, "Segredo1"));
 
             Assert.Equal(codigo, Global.sht_usu_cod);
             Assert.Equal(login, Global.str_usu_log);
@@ -71,16 +72,57 @@
             // unlike the login's, is expected to be case-sensitive.
             using (var mensagens = new Mensagens())
             {
-                Assert.False(Logar(login, senha, mensagens));
-                Assert.Equal(Enumerable.Repeat("usuario ou senha invalido!", 3), mensagens.Textos);
-            }
-        }
+                // One password more than the three refusals expected, so that a fourth attempt
+                // would show as a fourth message.
+                Assert.False(Logar(login, mensagens, senha, senha, senha, senha));
+                Assert.Equal(Enumerable.Repeat(Recusa, 3), mensagens.Textos);
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void Login_aceita_a_senha_certa_depois_de_recusas(int recusas)
+        {
+            string login = Apoio.NovoLogin();
+            short codigo = Apoio.NovoUsuario(login, "Segredo1");
+            string[] senhas = Enumerable.Repeat("segredo1", recusas).Concat(new[] { "Segredo1" }).ToArray();
+
+            // Two refusals leave only the third attempt, the last one before the login gives up.
+            using (var mensagens = new Mensagens())
+            {
+                Assert.True(Logar(login, mensagens, senhas));
+                Assert.Equal(Enumerable.Repeat(Recusa, recusas), mensagens.Textos);
+            }
+
+            Assert.Equal(codigo, Global.sht_usu_cod);
+            Assert.Equal(login, Global.str_usu_log);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void Login_cancelado_nao_entra_nem_mostra_outra_mensagem(int recusas)
+        {
+            string login = Apoio.NovoLogin();
+            Apoio.NovoUsuario(login, "Segredo1");
+
+            // Only the refusals leave a message; OK with the empty password would leave one more.
+            using (var mensagens = new Mensagens())
+            {
+                Assert.False(Logar(login, mensagens, Enumerable.Repeat("segredo1", recusas).ToArray()));
+                Assert.Equal(Enumerable.Repeat(Recusa, recusas), mensagens.Textos);
+            }
+        }
+
+        /// <summary>The message of each refused attempt.</summary>
+        private const string Recusa = "usuario ou senha invalido!";
 
         /// <summary>
-        /// The launcher's login (Program.Entrar): its dialog, answered with the login and the
-        /// password again after each refusal's message; a fifth time, cancelled.
+        /// The launcher's login (Program.Entrar): its dialog, answered with the login and the next
+        /// of the passwords after each refusal's message; cancelled when the passwords run out.
         /// </summary>
-        private static bool Logar(string login, string senha, Mensagens mensagens)
+        private static bool Logar(string login, Mensagens mensagens, params string[] senhas)
         {
             // Counts the attempts made; the dialog handler compares it with the messages collected
             // so far.
@@ -94,10 +136,13 @@
                 if (mensagens.Textos.Count < tentativas)
                     return;
                 Apoio.Controle<TextBox>(dialogo, "txt_login").Text = login;
-                Apoio.Controle<TextBox>(dialogo, "txt_senha").Text = senha;
-                // Attempts 1 to 4 press OK and the fifth presses Cancel, so a login that keeps
-                // failing still lets Entrar return.
-                Apoio.Controle<Button>(dialogo, ++tentativas > 4 ? "btn_cancelar" : "btn_ok").PerformClick();
+                // Each password gets one OK and then comes Cancel, so a login that keeps failing
+                // still lets Entrar return.
+                bool cancelar = tentativas >= senhas.Length;
+                Apoio.Controle<TextBox>(dialogo, "txt_senha").Text = cancelar ? "" : senhas[tentativas];
+                // Counted before the click, as this handler may run again during it.
+                tentativas++;
+                Apoio.Controle<Button>(dialogo, cancelar ? "btn_cancelar" : "btn_ok").PerformClick();
             }))
                 return (bool)typeof(BELLERIA.Launcher.Program).GetMethod("Entrar", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).Invoke(null, null);
         }
@@ -106,13 +151,9 @@
         public void Janelas_principais_abrem_cada_entrada_do_menu_e_seguem_os_modulos()
         {
             Apoio.Entrar();
-            Global.bln_par_mod_opo = Global.bln_par_mod_nfe = Global.bln_par_mod_int_por = Global.bln_par_mod_ren = true;
-            var erros = new List<Exception>();
-            // Exceptions raised in event handlers on the UI thread are collected here, so one of
-            // them fails the assertion below.
-            ThreadExceptionEventHandler anotar = (sender, e) => erros.Add(e.Exception);
-            Application.ThreadException += anotar;
-
+            LigarModulos(MenusDeModulos);
+
+            using (var erros = new ErrosDeEvento())
             using (var mensagens = new Mensagens())
             {
                 var janela = new frm_principal_mdi(new string[0]);
@@ -143,25 +184,62 @@
                         Assert.True(Application.OpenForms.Count == janelas + 1 ^ mensagens.Textos.Count == textos + 1, entrada.Text);
                     else if (entrada.Text != "Cascata" && entrada.Text != "Lado a lado")
                         Assert.True(novos.Length == 1 && novos[0].Visible, entrada.Text);
+                    else   // only arranges the windows already open
+                        Assert.True(novos.Length == 0 && Application.OpenForms.Count == janelas, entrada.Text);
                 }
                 Assert.Equal(37, entradas.Count(x => x.menu == "Relatórios"));
                 // Children are not closed between entries, so this counts every window still open
                 // inside the main window.
                 Assert.Equal(18, janela.MdiChildren.Length);
-                Assert.Empty(erros);
+                Assert.Empty(erros.Lista);
                 // Any message other than the empty-report one means an entry failed.
                 Assert.All(mensagens.Textos, texto => Assert.Equal("Nenhum registro encontrado para o relatório.", texto));
 
-                Global.bln_par_mod_opo = Global.bln_par_mod_nfe = Global.bln_par_mod_int_por = Global.bln_par_mod_ren = false;
+                // With the flags still on everything shows, so what is missing further down is
+                // missing because the flags were cleared.
+                janela.AplicarModulos();
+                Assert.Equal(MenusDeModulos, MenusVisiveis(janela));
+                Assert.Contains(typeof(frm_oportunidade).Name, janela.patTela_Permissao);
+
+                LigarModulos();
                 // Rebuilds the menus from the flags now cleared: the optional modules' menus hide
                 // while the rest stay.
                 janela.AplicarModulos();
-                Assert.All(new[] { "Oportunidades", "NF-e", "Portais", "Consultas" }, menu => Assert.False(Apoio.Entrada(janela.Menu, menu).Visible));
+                Assert.Empty(MenusVisiveis(janela));
                 Assert.True(Apoio.Entrada(janela.Menu, "Financeiro").Visible);
                 Assert.DoesNotContain(typeof(frm_oportunidade).Name, janela.patTela_Permissao);
                 Assert.Contains(typeof(frm_caixa_transferencia_doc).Name, janela.patTela_Permissao);
             }
-            Application.ThreadException -= anotar;
+        }
+
+        [Theory]
+        [InlineData("Oportunidades")]
+        [InlineData("NF-e")]
+        [InlineData("Portais")]
+        [InlineData("Consultas")]
+        public void Cada_modulo_sozinho_mostra_so_o_seu_menu(string modulo)
+        {
+            Apoio.Entrar();
+            LigarModulos(modulo);
+
+            using (var erros = new ErrosDeEvento())
+            using (var mensagens = new Mensagens())
+            {
+                var janela = new frm_principal_mdi(new string[0]);
+                janela.Show();
+                janela.AplicarModulos();
+
+                // A flag read for another module's menu shows here as the wrong name.
+                Assert.Equal(new[] { modulo }, MenusVisiveis(janela));
+                Assert.True(Apoio.Entrada(janela.Menu, "Financeiro").Visible);
+                if (modulo == "Oportunidades")
+                    Assert.Contains(typeof(frm_oportunidade).Name, janela.patTela_Permissao);
+                else
+                    Assert.DoesNotContain(typeof(frm_oportunidade).Name, janela.patTela_Permissao);
+                Assert.Contains(typeof(frm_caixa_transferencia_doc).Name, janela.patTela_Permissao);
+                Assert.Empty(erros.Lista);
+                Assert.Empty(mensagens.Textos);
+            }
         }
 
         [Fact]
@@ -185,6 +263,47 @@
             Directory.Delete(pasta, true);
         }
 
+        /// <summary>The main window's menus that belong to an optional module.</summary>
+        private static readonly string[] MenusDeModulos = { "Oportunidades", "NF-e", "Portais", "Consultas" };
+
+        /// <summary>Turns on the modules of the given menus and turns the others off.</summary>
+        private static void LigarModulos(params string[] menus)
+        {
+            Global.bln_par_mod_opo = menus.Contains("Oportunidades");
+            Global.bln_par_mod_nfe = menus.Contains("NF-e");
+            Global.bln_par_mod_int_por = menus.Contains("Portais");
+            Global.bln_par_mod_ren = menus.Contains("Consultas");
+        }
+
+        private static string[] MenusVisiveis(frm_principal_mdi janela)
+        {
+            return MenusDeModulos.Where(menu => Apoio.Entrada(janela.Menu, menu).Visible).ToArray();
+        }
+
+        /// <summary>
+        /// Collects the exceptions raised in event handlers on the UI thread, so a test can assert
+        /// that there were none; disposing it removes the handler even when the test fails.
+        /// </summary>
+        private sealed class ErrosDeEvento : IDisposable
+        {
+            public readonly List<Exception> Lista = new List<Exception>();
+
+            public ErrosDeEvento()
+            {
+                Application.ThreadException += Anotar;
+            }
+
+            public void Dispose()
+            {
+                Application.ThreadException -= Anotar;
+            }
+
+            private void Anotar(object sender, ThreadExceptionEventArgs e)
+            {
+                Lista.Add(e.Exception);
+            }
+        }
+
         private static IEnumerable<MenuItem> Folhas(MenuItem menu)
         {
             // An entry without subentries is its own leaf; otherwise every leaf below it is
